RealToDeltaSwitch works out the value it would step its target to in two separate places: once when deciding whether the key is enabled, and once when building the value to send. Nothing keeps those two sums in step, so a later change to one could enable a key for one value and send another. The surrounding code is also harder to read than it needs to be, with nested checks, a hand-written property and two copies of the same trace message. Please simplify it, with no change in behaviour, trace texts or public members.

The class has one real piece of arithmetic: take the last displayed value and add Delta. Today that sum is written twice. SwitchInputShouldBeValid computes it as out1 and compares it with TravelMin and TravelMax, and GetSwitchActionValue computes it again as the argument to a new RealValueEventArgs. The two must always agree, because the first decides whether the key may be pressed and the second decides what the press sends. At present only care on the part of whoever touches the code keeps them equal.

Both places also repeat the step before the sum: copy m_lastValue into a local and test it for null. That rule, no displayed value means no result, belongs with the arithmetic. I want one private method, GetSteppedValue, that reads m_lastValue once, returns null when there is none, and otherwise returns the value plus Delta. Its return type is the nullable form of the NotNumber alias, so the absent case is visible in the signature and both users have to deal with it.

I consider a bool method with an out parameter instead, but it needs a dummy assignment on the failing path and reads worse in a return expression. Storing the stepped value in a field when a new value is displayed is also possible. I reject that because Delta has a public setter: a stored sum would go stale if Delta changed between a display update and a key press. Computing on demand keeps today's behaviour, where the current Delta is used each time.

With that in place SwitchInputShouldBeValid can lose its nesting. It currently starts with inputOk set to false, goes two levels deep and assigns the flag at the bottom. Every failing route simply gives false, so early returns express it directly. The base check still comes first, and if it says no, nothing else is looked at. Then a missing prepare object or a missing stepped value gives false, and only then does the range comparison decide.

The comparison stays inclusive at both ends. Take a travel of 0 to 10 and a Delta of 1, with the base check passing. A displayed 9 gives 10 under the present code, which is not above TravelMax, so the result is true; the new code compares the same 10 with the same operators and also gives true. A displayed 9.5 gives 10.5, which fails the upper comparison and returns false in both forms. That second case is the one the existing comment uses, and I keep the comment.

The lower end works the same way for a decrementing switch. With Delta at -1 and a displayed 0.5, the stepped value is -0.5, which is below a TravelMin of 0, so the answer is false before and after. A displayed 1 lands exactly on 0 and is accepted. If the displayed value were NaN, the sum would be NaN and both comparisons would fail, so the key stays disabled, exactly as it does with the plain comparison today.

GetSwitchActionValue then becomes a choice between null and a RealValueEventArgs built from the stepped value and the surface id. For a displayed 9 and a Delta of 1 it carries 10 in both versions; with nothing displayed it returns null in both. It makes no range check of its own today, so a call at 9.5 would produce 10.5, and I leave that alone. Clamping there would be a behaviour change, and the enabled state is what is meant to stop such a press.

The Delta property is a getter and a setter that do nothing beyond reading and writing m_delta. An auto-property says the same in one line and lets the field go. The name, type and accessors stay public and unchanged, so code that reads or sets Delta compiles as before. The only loss is the private field name, which would matter only to something inspecting the object by reflection, and that seems very unlikely here.

The prepare handler has a different kind of awkwardness. When the cast to RealPrepareEventArgs fails, an inner condition made of three negated tests decides whether to complain. The comment says the point is to ignore a particular case, yet the condition spells out everything that is not that case. I would rather state the ignored case positively: the type is exactly PrepareEventArgs, the output is Off and the input is Accept. A small predicate, IsSpecChangeData, holds that, and the handler traces when it is false.

This is a plain De Morgan rewrite, but I check the null path because the condition uses the null-conditional operator. With e null, the present first test compares null with typeof(PrepareEventArgs), finds them different and traces without evaluating the rest. In the predicate the equality is false, the remaining tests are skipped and the negation leads to the same trace. The later read of e.OutputValid in the handler is untouched, so a null argument still fails there just as it does now.

A concrete non-null case is useful too. A plain PrepareEventArgs with output Off and input Accept makes all three inequalities false today, so nothing is traced; the predicate is true and nothing is traced. The same object with any other output validity makes the second inequality true today and the predicate false afterwards, so both report an error. The comparison must stay on the exact type rather than become an is test, since a derived type should keep producing the error.

The two error messages differ only in the expected type's name, so one helper, TraceUnexpectedType, can build them. It takes the name and the object, and the callers pass nameof so a rename follows along. The text comes out identical: Expected RealValueEventArgs, got, followed by the runtime type or by nothing for null. If the trace object records the calling member, it would now record the helper instead; I think that is improbable, but it is worth a quick check.

For callers nothing should move. The broadcast audio server builds a nudge increment and a nudge decrement from this class, and its mic amp controller set builds one for a gain compensation point. The constructor is not part of this work, and it assigns through the Delta property, which an auto-property supports equally well. All three new methods are private, so they add nothing to the surface that other code can depend on.

Tests should pin the agreement between the two decisions: for a displayed value inside the range, the value sent equals the one that was judged valid. Around that I would cover landing exactly on each end, passing each end by half a step, and having either the prepare data or the displayed value missing. One case should change Delta after a value is displayed and expect the new step to be sent. For tracing, the ignored plain prepare object and a wrongly typed one are enough.

@@ -36,23 +36,11 @@
 		#region Properties
 
 		/// <summary>The value by which this switch's function increments its output value on each increment.</summary>
-		public NotNumber Delta
-		{
-			get
-			{
-				return this.m_delta;
-			}
-			set
-			{
-				this.m_delta = value;
-			}
-		}
+		public NotNumber Delta { get; set; }
 
 		#endregion
 
 		#region Fields
-
-		private NotNumber m_delta;
 
 		private RealPrepareEventArgs m_prepareData;
 
@@ -68,14 +56,10 @@
 		{
 			this.m_prepareData = e as RealPrepareEventArgs;
 
-			// This should always be a RealPrepareEventArgs
-			if (this.m_prepareData == null)
+			// This should always be a RealPrepareEventArgs, but don't complain when we change specs
+			if (this.m_prepareData == null && !IsSpecChangeData(e))
 			{
-				// Ignore these so that we don't complain when we change specs
-				if (e?.GetType() != typeof(PrepareEventArgs) || e.OutputValid != OutputValidity.Off || e.InputValid != InputValidity.Accept)
-				{
-					s_trace.TraceEvent(TraceEventType.Error, "Expected RealPrepareEventArgs, got " + e?.GetType());
-				}
+				TraceUnexpectedType(nameof(RealPrepareEventArgs), e);
 			}
 
 			// if we lose the output we need to forget the last value
@@ -92,7 +76,7 @@
 
 			if (this.m_lastValue == null)
 			{
-				s_trace.TraceEvent(TraceEventType.Error, "Expected RealValueEventArgs, got " + e?.GetType());
+				TraceUnexpectedType(nameof(RealValueEventArgs), e);
 			}
 
 			// Input validity is worked out again on each new value, since the bounds check depends
@@ -104,30 +88,20 @@
 		/// <returns>True if the changed real value would be in bounds (inclusive) of the target function's travel.</returns>
 		protected override bool SwitchInputShouldBeValid()
 		{
-			var inputOk = false;
+			if (!base.SwitchInputShouldBeValid())
+				return false;
 
-			if (base.SwitchInputShouldBeValid())
-			{
-				var prepare = this.m_prepareData;
-				var real = this.m_lastValue;
-
-				if (prepare != null && real != null)
-				{
-					// Otherwise, we need to make sure that the changed value is in bounds
-					var val = real.RealValue;
-					var min = prepare.TravelMin;
-					var max = prepare.TravelMax;
-					// Example: value 9.5, Delta 1, TravelMax 10 gives 10.5, so the key is disabled
-					// instead of pushing past the end of travel.
-					var out1 = val + this.Delta;
-
-					// Unlike in the DTD Switch, we also need to consider the case where the Delta would push us over the range
-					inputOk = out1 >= min && out1 <= max;
-				}
-			}
+			var prepare = this.m_prepareData;
+			var stepped = this.GetSteppedValue();
 
 			// Stays false until both prepare data and a displayed value have arrived.
-			return inputOk;
+			if (prepare == null || stepped == null)
+				return false;
+
+			// Unlike in the DTD Switch, we also need to consider the case where the Delta would push us over the range
+			// Example: value 9.5, Delta 1, TravelMax 10 gives 10.5, so the key is disabled
+			// instead of pushing past the end of travel.
+			return stepped >= prepare.TravelMin && stepped <= prepare.TravelMax;
 		}
 
 		/// <summary>Gets the event arguments to transmit.</summary>
@@ -135,19 +109,40 @@
 		/// <returns>Returns the amount by which to change the target function's output</returns>
 		protected override ValueEventArgs GetSwitchActionValue(short surfaceId)
 		{
-			ValueEventArgs retVal = null;
+			// An absolute target value is sent, not a delta; before any value has been
+			// displayed this returns null.
+			var stepped = this.GetSteppedValue();
 
+			return stepped == null ? null : new RealValueEventArgs(stepped.Value, surfaceId);
+		}
+
+		/// <summary>Works out the value that this switch would move its target to.</summary>
+		/// <returns>The last displayed value changed by <see cref="Delta" />, or null if there is no such value.</returns>
+		private NotNumber? GetSteppedValue()
+		{
 			// If we haven't been given a RealValueEventArgs, we can't do any calculations
 			var real = this.m_lastValue;
 
-			if (real != null)
-			{
-				// An absolute target value is sent, not a delta; before any value has been
-				// displayed this returns null.
-				retVal = new RealValueEventArgs(real.RealValue + this.Delta, surfaceId);
-			}
+			if (real == null)
+				return null;
 
-			return retVal;
+			return real.RealValue + this.Delta;
+		}
+
+		/// <summary>Checks for the plain prepare data that we get when we change specs.</summary>
+		/// <param name="e">The prepare data to check.</param>
+		/// <returns>True if this is exactly a PrepareEventArgs, with its output off and its input accepted.</returns>
+		private static bool IsSpecChangeData(PrepareEventArgs e)
+		{
+			return e?.GetType() == typeof(PrepareEventArgs) && e.OutputValid == OutputValidity.Off && e.InputValid == InputValidity.Accept;
+		}
+
+		/// <summary>Traces an error about event arguments of the wrong type.</summary>
+		/// <param name="expectedType">The name of the type that should have been supplied.</param>
+		/// <param name="actual">The event arguments that were supplied instead.</param>
+		private static void TraceUnexpectedType(string expectedType, object actual)
+		{
+			s_trace.TraceEvent(TraceEventType.Error, "Expected " + expectedType + ", got " + actual?.GetType());
 		}
 
 		#endregion
